The step that removes nested clusters only recognises a cluster as nested when it has exactly as many duplicates as the cluster around it. A cluster with two duplicates that both lie inside blocks of a three-duplicate cluster stays in the results, although it repeats lines already reported. Please add an opt-in setting that also removes such smaller clusters, provided each of their duplicates lies inside a different duplicate of the larger cluster. It must be off by default, with today's results and log text unchanged. When it is on, the start log message should say so.

After a null check, CheckNestedCluster compares DuplicatesCount on both clusters and returns false as soon as the two numbers differ. Only clusters with equal counts reach the loop, which pairs sourceDuplicates[i] with checkDuplicates[i] and tests the range and the file path of each pair. The equal count is therefore a precondition of the index pairing as well as a rule about what counts as nested.

That rule leaves a gap. Suppose the outer cluster has duplicates at lines 10 to 40 in A.cs, B.cs and C.cs, and another cluster has duplicates at lines 15 to 25 in A.cs and B.cs. The counts are 3 and 2, so CheckNestedCluster returns false and the smaller cluster is kept. Everything it reports is already covered by the larger one, so it only adds noise for whoever reads the results.

I want this to be a choice and not a new default. DuplicateCodeSearcher creates the step with new RemoveNestedClustersAction(), and that call should keep producing the same clusters. A settable bool property, IncludeSmallerClusters, fits this well: it starts as false, the parameterless construction still compiles, and a caller that wants the wider removal can set it in an object initializer. A required constructor parameter would work too, but it would force me to declare the parameterless constructor explicitly just to keep that call valid.

Simply relaxing the count comparison inside CheckNestedCluster is not enough. With unequal counts, checkDuplicates[i] can run past the end of the shorter list, and the pairs no longer correspond. If the smaller cluster had its duplicates in B.cs and C.cs, index 0 would pair the A.cs block with the B.cs fragment and fail on the path, although both fragments are nested. The smaller case needs a search for a matching outer duplicate, so I give it its own method, CheckSmallerCluster, and leave the pairwise check in charge of equal counts.

The search must use each outer duplicate at most once. Take the same outer cluster and a smaller one whose two duplicates are both in A.cs, at lines 12 to 18 and 30 to 36. Both lie inside the single A.cs block, but together they describe a repetition within that block, which the outer cluster does not report. Removing that cluster would lose information. I therefore keep a list of free outer duplicates and take an item out once an inner duplicate has claimed it. Here the first fragment claims the A.cs block, the second finds nothing, and the cluster stays.

With the option on, the A.cs and B.cs example goes the other way. CheckNestedCluster still returns false for 3 against 2, then CheckSmallerCluster sees that 2 is less than 3, finds the A.cs block for the first fragment and the B.cs block for the second, and returns true. The index of the smaller cluster goes into clustersToRemove. With the option off, the second check is never evaluated, so the outcome is the one we have today.

Taking the first free match is a greedy choice. When the outer duplicates do not overlap, a non-empty fragment can lie in only one of them, so the choice is exact. If outer blocks in one file did overlap, a fragment could claim a block that a later fragment needed, and the method would answer false. That error is on the safe side, because it keeps a redundant cluster and never removes a useful one. A full matching algorithm seems out of proportion for that case.

Both checks need the same test for a single pair: the outer Range.FastContains accepts the inner range, and the paths match ignoring case. I move that test into CheckNestedItem and call it from the existing loop and from the new search, so the two rules cannot drift apart. The range is still tested before the path. CheckSmallerCluster repeats the null check on both clusters, because CheckNestedCluster also returns false for a null cluster and the second check then runs on the same arguments.

A smaller cluster with no duplicates at all passes CheckSmallerCluster, since there is nothing to place. The pairwise loop already treats two empty clusters the same way, so I accept that. The start message changes only when the option is on, so that a log shows which rule was in force; the default text stays as it is. The header comment and the comment on equal counts also have to mention the second check.

Tests should pin down both settings. With the option off, the 3 against 2 example keeps both clusters. With it on, only the larger one remains, whichever of the two comes first in the list. The two fragments inside one A.cs block must survive with the option on, and so must a smaller cluster with one fragment outside every outer block. An equal-count nested pair should give the same result under either setting.

@@ -1,7 +1,9 @@
 /*
  * Search step that removes every cluster whose duplicates all lie inside the duplicates of another
  * cluster. Each cluster not yet marked is compared with every other unmarked cluster, and
- * CheckNestedCluster decides containment. Marked indexes gather in a set during the scan and are
+ * CheckNestedCluster decides containment for clusters with equal duplicate counts. When
+ * IncludeSmallerClusters is set, CheckSmallerCluster also decides it for a cluster that has fewer
+ * duplicates than the outer one. Marked indexes gather in a set during the scan and are
  * removed only afterwards, so the list is never changed while it is indexed.
  */
 using System;
@@ -9,6 +11,13 @@
 
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication.Engine.SearchActions {
   class RemoveNestedClustersAction : DuplicateCodeSearcherAction {
+    /// <summary>
+    /// Gets or sets whether clusters with fewer duplicates than the cluster around them are
+    /// removed too. Off by default, so that only clusters with equal duplicate counts can be
+    /// nested in each other.
+    /// </summary>
+    public bool IncludeSmallerClusters { get; set; }
+
     #region Nested Clusters
     private void RemoveNestedClusters(List<DuplicateCodeCluster> clusters) {
       if (clusters == null)
@@ -48,7 +57,10 @@
         // Reference equality skips comparing a cluster with itself.
         if (cluster == checkCluster)
           continue;
-        if (CheckNestedCluster(cluster, checkCluster)) {
+        bool isNested = CheckNestedCluster(cluster, checkCluster);
+        if (!isNested && IncludeSmallerClusters)
+          isNested = CheckSmallerCluster(cluster, checkCluster);
+        if (isNested) {
           // can't remove item, delete this cluster later
           clustersToRemove.Add(i);
         }
@@ -66,11 +78,37 @@
       });
       items.Sort(comparison);
     }
+    // The outer item's Range.FastContains must accept the inner item's range, and the paths must
+    // match ignoring case.
+    private bool CheckNestedItem(DuplicateCodeItem sourceItem, DuplicateCodeItem compareItem) {
+      if (!sourceItem.Range.FastContains(compareItem.Range))
+        return false;
+      return string.Compare(sourceItem.FilePath, compareItem.FilePath, true) == 0;
+    }
+    private bool CheckSmallerCluster(DuplicateCodeCluster cluster, DuplicateCodeCluster checkCluster) {
+      if (cluster == null || checkCluster == null)
+        return false;
+      // Equal counts are handled by CheckNestedCluster, and a cluster with more duplicates
+      // can't be nested in one with fewer.
+      if (checkCluster.DuplicatesCount >= cluster.DuplicatesCount)
+        return false;
+      List<DuplicateCodeItem> freeItems = new List<DuplicateCodeItem>(cluster.Duplicates);
+      List<DuplicateCodeItem> checkDuplicates = new List<DuplicateCodeItem>(checkCluster.Duplicates);
+      foreach (DuplicateCodeItem compareItem in checkDuplicates) {
+        int idx = freeItems.FindIndex(sourceItem => CheckNestedItem(sourceItem, compareItem));
+        if (idx < 0)
+          return false;
+        // Each outer item can hold only one inner item. Two inner items inside the same outer item
+        // are a repetition within that block, which the outer cluster doesn't report.
+        freeItems.RemoveAt(idx);
+      }
+      return true;
+    }
     private bool CheckNestedCluster(DuplicateCodeCluster cluster, DuplicateCodeCluster checkCluster) {
       if (cluster == null || checkCluster == null)
         return false;
-      // Equal counts are required, and they also guarantee that checkDuplicates[i] exists for
-      // every i in the loop below.
+      // Equal counts are required here, and they also guarantee that checkDuplicates[i] exists for
+      // every i in the loop below. CheckSmallerCluster handles a cluster with fewer duplicates.
       if (cluster.DuplicatesCount != checkCluster.DuplicatesCount) {
         return false;
       }
@@ -87,12 +125,8 @@
       for(int i = 0; i < sourceDuplicates.Count; i++) {
         DuplicateCodeItem sourceItem = sourceDuplicates[i];
         DuplicateCodeItem compareItem = checkDuplicates[i];
-        // Each outer item's Range.FastContains must accept the paired inner item's range, and the
-        // paths must match ignoring case. One failing pair means not nested.
-        if(!sourceItem.Range.FastContains(compareItem.Range)) {
-          return false;
-        }
-        if (string.Compare(sourceItem.FilePath, compareItem.FilePath, true) != 0) {
+        // One failing pair means not nested.
+        if (!CheckNestedItem(sourceItem, compareItem)) {
           return false;
         }
       }
@@ -100,6 +134,8 @@
     }
     #endregion
     protected override string GetStartLogMessage() {
+      if (IncludeSmallerClusters)
+        return "Remove nested clusters, including smaller ones ...";
       return "Remove nested clusters ...";
     }
     protected override void PerformStep() {
